The map's starting scroll position on a later visit is checked for only one saved level (7), inside the first-visit test, and nothing checks where the worm stands or what clicking the current level does for other saved levels. I want the later-visit map opening covered for a spread of saved levels, including the first and last, so the scroll formula and the worm placement can't regress at the ends.

Today the later-visit opening position is pinned in one spot. After the first-visit pan, the test reloads the scene with `CurrentLevel` 7 and zero lives and asserts that `ls.scroller.value` equals `1 - 7 / 11f`, about 0.364, to three places. That one value says little about the ends of the range. A saved level of 0 should give exactly 1, the same value the pan ends on. A saved level of 10 should give about 0.091. An off-by-one in the formula, or a clamp applied on one side only, would slip past a single mid-range check. The worm placement is also checked only once, in the first test, where `CurrentLevel` 2 puts `DancingWorm` on `Level3Icon`.

I want a parameterised xUnit test rather than more inline asserts, because the cases share every step and differ only in the level. A `[Theory]` with `[InlineData]` for 0, 4 and 10 covers the first level, a middle one and the last, and each case is reported separately. The test goes through `Visit`, which sets `IsMapShowed` so the pan is skipped. It asserts three things: `ls.block` is inactive, the scroller sits at `1 - level / 11f`, and the worm's position equals that of icon `level + 1`. The cases are independent, and `Visit` starts the scene fresh, as the lives test already does when it calls it twice.

To keep the worm check from depending on which levels are locked, the setup marks every level up to and including the current one as opened. The icon can then also be clicked. The first test shows that clicking `Level2Icon` saves index 1 and starts loading Game. So clicking icon `level + 1` should start loading and leave `CurrentLevel` at `level`. Lives are left at their default, which the first test shows as 30, so the no-lives panel does not get in the way.

Worked values: level 0 expects a scroller of 1, the worm on `Level1Icon`, and `CurrentLevel` 0 after the click. Level 4 expects 1 - 4/11, about 0.636, with the worm on `Level5Icon`. Level 10 expects about 0.091, with the worm on `Level11Icon`, which is probably the last icon given the divisor of 11.

There is one small sharpening in the existing first-visit test. Right after `Reload`, it already asserts that the map opens at the level 7 position with no pan. It should also assert that `IsMapShowed` is still true. The reload writes only `Lives` and `CurrentLevel`, so the flag saved at the end of the pan has to survive the reload. That flag is what makes the no-pan opening possible. No existing check is loosened.

@@ -92,6 +92,8 @@
 		Assert.False(ls.block.activeSelf);
 		// With current level 7 the map opens at 1 - 7/11, about 0.364, with no pan.
 		Assert.Equal(1 - 7 / 11f, ls.scroller.value, 3);
+		// The flag saved when the pan ended survives the reload, which is why no pan runs.
+		Assert.True(Get<bool>(V.IsMapShowed));
 		Assert.True(Play.Active("PnlNoLives"));
 		Play.Click("BtnClosePnlNoLives");
 		Play.Click("Level1Icon");
@@ -102,6 +104,28 @@
 		Assert.True(Play.Active("PnlNoLives"));
 		Assert.False(Loading);
 		Assert.Equal("LevelSelect", Play.Scene);
+	}
+
+	// A later visit opens the map at the saved level, 1 - level/11, with no pan, and the worm
+	// stands on that level's icon; clicking it loads Game and keeps the saved index.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void LaterVisitOpensTheMapAtTheCurrentLevel(int level) {
+		Visit(() => {
+			Set(V.CurrentLevel, level);
+			for (int i = 0; i <= level; i++)
+				Set(V.IsLevelOpened, true, "" + i);
+		});
+		LevelSelect ls = Play.Get<LevelSelect>("Canvas");
+		Assert.False(ls.block.activeSelf);
+		Assert.Equal(1 - level / 11f, ls.scroller.value, 3);
+		string icon = "Level" + (level + 1) + "Icon";
+		Assert.Equal(Play.Get<Transform>(icon).position, Play.Get<Transform>("DancingWorm").position);
+		Play.Click(icon);
+		Assert.True(Loading);
+		Assert.Equal(level, Get<int>(V.CurrentLevel));
 	}
 
 	[Fact]
